The collapsible framing-dimensioning window gets its collapse state wrong in several cases. A window that starts collapsed keeps its title and shows the wrong arrow, because the button may not exist yet. A manual resize is lost after collapsing and expanding. Expanding before the start width is known sets the width to zero. The button decides by exact width equality while IsCollapsed allows a tolerance. Host code can neither collapse or expand the window directly nor learn when the state changes. The window should behave the same however it is collapsed, and let callers drive it and observe it.

Today the window remembers one width, `_widthOnStart`. It is captured in `OnWindowSizeChanged` on the first size change whose previous width is not zero. From then on the button handler `btnCollapseClick` switches `Width` between `_widthCollapsed` (59) and that captured value, swaps the arrow icon on the button it was invoked from, and blanks or restores `Title`. `SetStartAsCollapsed` is the only other way in. It sets `_startCollapsed`, assigns `Width = _widthCollapsed`, and swaps the icon only if `GetTemplateChild("btnCollapse")` returns something. `IsCollapsed()` answers with a tolerance of 1.

Reading these paths side by side, I see a cluster of inconsistencies, and they share one cause: collapse logic is spread over three places that each do part of the job. `SetStartAsCollapsed` never clears `Title`, so a window that starts collapsed shows a title in a 59-wide strip. If `SetStartAsCollapsed` runs before the template is applied, which is likely when a caller sets it up before showing the window, `GetTemplateChild` returns null and the icon is corrected only if the capture branch in `OnWindowSizeChanged` later calls `SetStartAsCollapsed` again. `btnCollapseClick` tests `Width == _widthCollapsed` exactly while `IsCollapsed()` accepts 59.4. So at 59.4 the public query says collapsed, yet a click collapses again instead of expanding.

The expanded width is also stale. It is recorded once and never refreshed. Suppose it is captured at 420, the user drags the window to 520, then collapses and expands. The old code returns to 420 and the resize is lost. With the new lines, collapsing an expanded window first stores its current width in a new `_widthExpanded` field, so expanding returns to 520. When `Width` is still NaN because content sizing has been in charge, I take `ActualWidth` instead. I record the value only if it is wider than the collapsed strip, so a window that has not been laid out yet (ActualWidth 0) records nothing.

A related trap sits in the capture itself. If the user collapses before any capture has happened, the resulting size change goes from the expanded width to 59, and the old code captures 59 as the start width. After that, expand can only ever restore 59. In the new handler, `_widthOnStart` is still captured exactly as before, so that condition and the switch to height-only sizing do not move. But `_widthExpanded` is only taken from `newWidth` when `IsCollapsed()` is false after `Width = newWidth`. A capture that lands on the strip width therefore leaves the remembered expanded width alone.

The other broken case is expanding while nothing has been captured, for example after a start-collapsed request and a click before any qualifying size change. The old code assigns `Width = _widthOnStart`, which is 0. Now, when no remembered width wider than the strip exists, expand clears the local `Width` value and sets `SizeToContent` back to `WidthAndHeight`, so the content decides the width. The next size change then has a previous width of 59, which is nonzero, so the existing capture branch runs naturally and switches to height-only sizing. That relies on WPF letting content sizing win once the explicit width is cleared. That is probably the case, but it still has to be checked on a real window.

I am pulling the work into one private method, `ApplyCollapsed(bool collapse)`. It reads the state through `IsCollapsed()` and returns early when there is nothing to do. Otherwise it records the expanded width, sets `Width`, sets `Title`, refreshes the icon, and reports whether the state flipped. On top of it sit three public methods: `Collapse`, `Expand` and `ToggleCollapsed`. The button handler becomes a call to `ToggleCollapsed`. `SetStartAsCollapsed` calls `Collapse`, and it keeps its name because host code probably calls it. Every path now uses the same tolerance check, the same title rule and the same icon rule.

The early return in `ApplyCollapsed` matters in both directions. Without it, calling `Expand` on a window that is already expanded would snap it back to the remembered width and throw away a resize that has not yet been recorded. Calling `Collapse` twice could also record 59 as the expanded width. With the guard, both calls leave the window as it is and only resync the icon.

Icon handling moves into `UpdateCollapseIcon`, which looks the button up through `GetTemplateChild` and derives the arrow from `IsCollapsed()`, right when collapsed and left when expanded. Those are the same resource keys used today. I also call it from `OnApplyTemplate` after the base call, so a collapse requested before the template existed is reflected once the button does exist. I considered having `SetStartAsCollapsed` retry later through a dispatcher callback, but `OnApplyTemplate` is already the point where template parts become available. Using it keeps the fix local and needs no timing guess. The old handler's hard casts become `as` and `is` checks, in line with how `OnApplyTemplate` already tolerates a missing button.

Callers also need a way to learn the state, for example to persist it or to adjust the view model, so I am adding a public `CollapsedChanged` event. It is raised only when the tolerance-based state actually changes through `Collapse` or `Expand`. The pending start-collapse inside `OnWindowSizeChanged` needs care. The capture branch briefly assigns the expanded width and then has to collapse again, and observers already heard about the collapse when `SetStartAsCollapsed` ran. So that branch calls `ApplyCollapsed(true)` directly and raises nothing, which avoids a duplicate notification. It also clears `_startCollapsed` before reapplying instead of after, because it no longer goes through `SetStartAsCollapsed` and so cannot set the flag again.

For `_startCollapsed` itself, `SetStartAsCollapsed` now sets it only while `_widthOnStart` is still 0. After a capture the handler branch never runs again, so a flag set then would just linger. `Expand` clears the flag, because a user who expanded the window before the capture should not see it collapse again the moment the capture happens.

Some behaviour changes are visible to callers and deliberate. `SetStartAsCollapsed` now blanks the title. A width within 1 of 59 counts as collapsed for the button. Expanding restores the last expanded width rather than the first one captured. `Title` is still written back from `_title` on expand, including a null title, exactly as before. The corner and button-hiding code is untouched. The header comment and the field comments are updated to describe the remembered width and the event.

Another example, for the start-collapsed case. The host calls `SetStartAsCollapsed` before showing the window. Under the current lines, `Width` becomes 59, the title stays visible and the icon stays at the template default. If the user then clicks before any capture, the exact test passes and `Width` becomes 0. Under the new lines the title is blanked, the icon is set to the right arrow once the template is applied, and an early click expands by handing the width back to content sizing.

Tests should pin down several things: a resize followed by collapse and expand restores the resized width; a width of 59.4 expands on toggle; `SetStartAsCollapsed` clears `Title` and raises `CollapsedChanged` once; the later capture does not raise it a second time; `Expand` on an expanded window neither changes `Width` nor raises the event; and a collapse before capture followed by the strip-width size change still expands to the earlier width.

@@ -3,8 +3,9 @@
  * native handle exists, it asks DWM for square corners and calls HideMinimizeAndMaximizeButtons.
  * The first size change that has a nonzero previous width records the expanded width, switches to
  * height-only sizing and applies any pending start-collapsed request. The template button
- * "btnCollapse" then toggles Width between 59 and that recorded width, swapping its arrow icon and
- * clearing or restoring the Title.
+ * "btnCollapse" and the public Collapse, Expand and ToggleCollapsed methods switch Width between 59
+ * and the last expanded width, keep the arrow icon in step, clear or restore the Title and raise
+ * CollapsedChanged when the state actually changes.
  */
 using MelmeVik.Revit.FramingExtensions4D.Forms.FramingDimensioning.UI.ViewModels;
 using MelmeVik.Wpf.Extensions.Base;
@@ -55,6 +56,12 @@
         /// </summary>
         private double _widthOnStart;
         /// <summary>
+        /// Width to return to on expand. It starts as the captured start width and is refreshed
+        /// from the current width each time an expanded window is collapsed, so a manual resize
+        /// survives a collapse and expand. Zero means no expanded width is known yet.
+        /// </summary>
+        private double _widthExpanded;
+        /// <summary>
         /// Fixed collapsed width in device-independent units, also used as the target for the
         /// IsCollapsed tolerance.
         /// </summary>
@@ -69,6 +76,11 @@
         /// Title on expand.
         /// </summary>
         private string _title = string.Empty;
+
+        /// <summary>
+        /// Raised after the window switches between the collapsed strip and the expanded width.
+        /// </summary>
+        public event EventHandler CollapsedChanged;
 
         public CollapsableAsyncMainView(AsyncMainViewModel viewModel, string title = null)
         {
@@ -116,12 +128,19 @@
                 // below and in the collapse toggle stay in effect.
                 SizeToContent = SizeToContent.Height;
                 Width = newWidth;
+                // A capture that lands on the collapsed strip must not replace the width that
+                // was remembered when the window was collapsed.
+                if (!IsCollapsed())
+                {
+                    _widthExpanded = newWidth;
+                }
                 // A collapse requested before the width was captured is applied now, after the
-                // expanded width is known.
+                // expanded width is known. Observers were already told about it, so no event is
+                // raised for re-applying it.
                 if (_startCollapsed)
                 {
-                    SetStartAsCollapsed();
                     _startCollapsed = false;
+                    ApplyCollapsed(true);
                 }
             }
         }
@@ -137,49 +156,126 @@
             }
 
             base.OnApplyTemplate();
+
+            // A collapse requested before the template existed could not update the icon, so it
+            // is brought in line with the current state here.
+            UpdateCollapseIcon();
         }
 
         public void SetStartAsCollapsed()
         {
             // The flag lets the first measured size change apply the collapse again after the
-            // expanded width is recorded.
-            _startCollapsed = true;
-            var btnCollapse = GetTemplateChild("btnCollapse");
-            Width = _widthCollapsed;
-            if (btnCollapse != null)
-            {
-                ((XamlImage)((Button)btnCollapse).Content)
-                    .SetResourceReference(ContentControl.TemplateProperty, "Icon_ArrowsRight");
-            }
+            // expanded width is recorded, because that change overwrites Width.
+            _startCollapsed = _widthOnStart == 0;
+            Collapse();
         }
 
         public bool IsCollapsed()
         {
-            // A tolerance of 1 treats, for example, 59.4 as collapsed.
+            // A tolerance of 1 treats, for example, 59.4 as collapsed. The toggle uses the same
+            // test, so the button and this query always agree.
             return Math.Abs(Width - _widthCollapsed) < 1;
         }
 
+        public void Collapse()
+        {
+            if (ApplyCollapsed(true))
+            {
+                OnCollapsedChanged();
+            }
+        }
+
+        public void Expand()
+        {
+            // A pending start-collapsed request is dropped, so the first captured width does not
+            // collapse the window again right after it was expanded.
+            _startCollapsed = false;
+            if (ApplyCollapsed(false))
+            {
+                OnCollapsedChanged();
+            }
+        }
+
+        public void ToggleCollapsed()
+        {
+            if (IsCollapsed())
+            {
+                Expand();
+            }
+            else
+            {
+                Collapse();
+            }
+        }
+
+        /// <summary>
+        /// Switches the window to the requested state and reports whether the state changed.
+        /// Asking for the current state only resyncs the icon, so a resize is not undone.
+        /// </summary>
+        private bool ApplyCollapsed(bool collapse)
+        {
+            var wasCollapsed = IsCollapsed();
+            if (wasCollapsed == collapse)
+            {
+                UpdateCollapseIcon();
+                return false;
+            }
+
+            if (collapse)
+            {
+                // Width is NaN while content sizing is in charge, so the laid out width is used.
+                var currentWidth = double.IsNaN(Width) ? ActualWidth : Width;
+                if (currentWidth > _widthCollapsed)
+                {
+                    _widthExpanded = currentWidth;
+                }
+
+                Width = _widthCollapsed;
+                // The strip is too narrow to show the title.
+                Title = "";
+            }
+            else
+            {
+                if (_widthExpanded > _widthCollapsed)
+                {
+                    Width = _widthExpanded;
+                }
+                else
+                {
+                    // No expanded width is known yet, so the content decides the width and the
+                    // next size change captures it.
+                    ClearValue(WidthProperty);
+                    SizeToContent = SizeToContent.WidthAndHeight;
+                }
+
+                Title = _title;
+            }
+
+            UpdateCollapseIcon();
+            return wasCollapsed != IsCollapsed();
+        }
+
+        private void UpdateCollapseIcon()
+        {
+            // The template may not be applied yet; OnApplyTemplate calls this again once it is.
+            var btnCollapse = GetTemplateChild("btnCollapse") as Button;
+            if (btnCollapse?.Content is XamlImage icon)
+            {
+                icon.SetResourceReference(ContentControl.TemplateProperty,
+                    IsCollapsed() ? "Icon_ArrowsRight" : "Icon_ArrowsLeft");
+            }
+        }
+
+        private void OnCollapsedChanged()
+        {
+            CollapsedChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private void btnCollapseClick(object sender, RoutedEventArgs e)
         {
-            // An exact match with the collapsed width expands the window to the captured width;
-            // any other width collapses it.
-            if (Width == _widthCollapsed)
-            {
-                Width = _widthOnStart;
-                ((XamlImage)((Button)sender).Content).SetResourceReference(ContentControl.TemplateProperty,
-                    "Icon_ArrowsLeft");
-
-                // The title is restored only on expand and is blanked on collapse, because the
-                // strip is too narrow to show it.
-                Title = _title;
-            }
-            else
-            {
-                Width = _widthCollapsed;
-                ((XamlImage)((Button)sender).Content).SetResourceReference(ContentControl.TemplateProperty,
-                    "Icon_ArrowsRight");
-                Title = "";
-            }
+            // A collapsed window expands to the last expanded width; any other width collapses
+            // it. Icon and title follow inside the shared state switch.
+            ToggleCollapsed();
         }
 
         /// <summary>
